Every request is cut off after the same 30 seconds, whichever operation it serves. Code that creates the client should be able to choose how long its own requests may take, longer or shorter, while code that says nothing keeps the present 30 seconds.

The 30-second limit sits on the static `_http`, which serves every instance. The only thing a caller can choose at construction is `access`, so a slow operation and a quick lookup get the same patience. Changing the limit on `_http` from an instance is no way out: HttpClient refuses a new Timeout once it has sent a request, and the value would leak to all other users of the client anyway.

One HttpClient per instance would allow separate limits, but it would give up the single shared client the comment describes. I prefer to keep `_http` shared, switch its own timeout off and give each request a CancellationTokenSource built from the instance's limit. Switching it off matters: HttpClient applies whichever limit expires first, so with 30 seconds left on it an instance could only shorten the wait. The constructor gains an optional second argument, and null means 30 seconds. Callers that construct the client with no argument or with only the access flag compile as before and keep their limit.

Take a reply that needs 45 seconds. Today it is cancelled at 30 seconds for everyone. With the new argument set to `TimeSpan.FromSeconds(60)` it arrives, and without the argument it is still cancelled at 30. With 5 seconds, a reply that needs 10 is given up at 5, where today it gets through. SendAsync without a completion option finishes only after the body is buffered, so the token covers the body as well as the headers, as the client's own timeout does now.

Expiry still surfaces as a cancellation exception from the blocking call, so it ends in the same generic catch. An infinite timespan turns the limit off for that instance, and a zero one cancels at once; I add no special handling for either. A test should pin down that two instances with different limits do not affect each other, that a limit above 30 seconds really takes effect, and that the default remains 30.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Shared.Models;
 using Shared.Models.Common;
@@ -25,17 +26,22 @@
 	public class WSHttpClient
 	{
 		/// <summary>
-		/// A single static client serves all instances; a request that times out after 30 seconds
-		/// ends in the generic catch below.
+		/// A single static client serves all instances. Its own timeout is off, since Send limits
+		/// each request by _timeout; a request that times out ends in the generic catch below.
 		/// </summary>
-		private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+		private static readonly HttpClient _http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
 		/// <summary>Запрос можно выполнить без входа (токен вошедшего пользователя всё равно передаётся)</summary>
 		private readonly bool _access;
 
-		public WSHttpClient(bool access = false)
+		/// <summary>Предельное время одного запроса, включая чтение ответа</summary>
+		private readonly TimeSpan _timeout;
+
+		/// <summary>timeout: предельное время каждого запроса этого экземпляра, по умолчанию 30 секунд</summary>
+		public WSHttpClient(bool access = false, TimeSpan? timeout = null)
 		{
 			_access = access;
+			_timeout = timeout ?? TimeSpan.FromSeconds(30);
 		}
 
 		public static bool CheckInternet()
@@ -103,7 +109,9 @@
 					request.Headers.Authorization = new AuthenticationHeaderValue("Basic", token);
 				if (body != null)
 					request.Content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
-				using (var response = _http.SendAsync(request).GetAwaiter().GetResult())
+				// SendAsync completes once the body is buffered, so the limit covers the whole reply.
+				using (var limit = new CancellationTokenSource(_timeout))
+				using (var response = _http.SendAsync(request, limit.Token).GetAwaiter().GetResult())
 				{
 					var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 					// A reply that does not start with "{", such as an empty body, becomes an
